Naming templates can only drop token values in as-is. There is no way to zero-pad the run number, write the date with separators, or round a gain to fixed decimals. Something like {n:000} or {date:yyyy-MM-dd} is left in the file name half-mangled, and the "_N" suffix is still appended. The preview also gives no warning when a token is misspelt or a value cannot take the requested format.

Wanted: templates accept an optional format after a colon inside a token, and the preview clearly lists any token that will not render as written.

Today RenderExperimentStem replaces placeholders with the pattern \{([A-Za-z][A-Za-z0-9_]*)\}. It looks each name up in the case-insensitive table from NamingTokens and substitutes "UNSET-name" when there is no entry. The value always goes in exactly as stored. The built-in date is always yyyyMMdd, time is HHmmss, and n is the bare invariant integer. PID values are whatever V(...) or the board grid produced. For many users that is fine. Anyone who wants file names that sort well across more than nine runs, or who wants readable dates, has no way to ask for it.

Worse, a natural attempt breaks quietly. Take the template "{type}_{date:yyyy-MM-dd}_{n:000}" with type 真实数据, number 3, and a date of 5 January 2024. The old pattern matches only {type}. The other two tokens stay literal, and the invalid-character loop turns each ':' into '_'. The {n} check uses \{n\}, which does not match {n:000}, so "_N3" is appended. The result is "真实数据_{date_yyyy-MM-dd}_{n_000}_N3". With the change, the same template renders "真实数据_2024-01-05_003" and no suffix is added, because an {n} token with a format still counts as an {n} token.

I extend the token syntax to {name} or {name:format}, where the format is any run of characters other than braces. That lets "{time:HH:mm}" carry the format "HH:mm". The pattern moves into one constant, NamingTokenPattern, so rendering and the new preview check cannot drift apart. The {n} detection becomes \{n(?::[^{}]*)?\} for the same reason. Without that, SuggestedFile would receive an "_N" suffix on top of an already numbered name. The comment above that line says exactly which forms count.

Formatting lives in one helper, TryFormatNamingToken. An empty or missing format returns the value unchanged, so every existing template without a format renders exactly as before. For the three clock tokens, the helper checks whether the value still equals the built-in text computed from the same clock reading. If it does, the format is applied to the DateTime itself. This matters because NamingTokens lets a namingParameters entry such as "date=x" override the built-in. In that case the user's text must not be silently replaced by a reformatted clock. Otherwise the helper tries the value as a long first and then as a decimal, both with the invariant culture. Whole numbers accept integer formats such as "000" or "D3"; "D3" would throw on a decimal, which is why the integer attempt comes first. Other numbers accept "0.00" and the like. If R_Kp renders as 1.5, "{R_Kp:0.00}" gives "1.50". Non-numeric values, and formats that throw FormatException, fall back to the plain value and report failure.

To format date tokens consistently, the clock reading has to be shared. NamingTokens currently takes DateTime.Now internally, while the formatter needs the same instant. I give NamingTokens an overload that accepts the reading. The old two-argument signature stays and forwards DateTime.Now, so any other caller in the program keeps working. RenderExperimentStem takes one reading and passes it both to the table and to the formatter. I keep the remark about consistent date, time and datetime tokens on the overload's summary rather than dropping it.

I considered adding pre-formatted variants as separate tokens instead, such as a padded n or a dashed date. The code itself suggests this, since date, time and datetime are already three fixed variants of one clock. That approach multiplies names for every combination and still cannot cover arbitrary board-grid or user parameters. A format suffix on the existing token reuses .NET's own format strings, which the code already uses with "yyyyMMdd" and the invariant culture, and it applies uniformly to every source in the table.

A bad format must not throw out of RenderExperimentStem. SuggestedFile and ChooseOutputFile call it when a recording or export starts, so a typo in the template would then abort the save. The formatter therefore catches FormatException and falls back to the raw value. The user still needs to learn about it, and the preview is the place for that. A new NamingTemplateIssues walks the same matches against the same table and clock. It collects "未识别占位符 {name}" for names no source defines and "格式无法应用" plus the token text for formats that could not be applied. It does not add the same message twice.

UpdateNamingPreview keeps its existing behaviour when there are no issues: the same text and the ThemePalette.SuccessDark colour. When issues exist, it appends them in full-width parentheses and switches to Color.OrangeRed, the colour the method already uses for errors. The catch branch stays as it is. Unknown tokens still render as "UNSET-name" in the file name as before; the preview now also says so. Tokens are reported in template order, since that is how a user would scan for them.

Some edge cases need care. "{date:}" has an empty format group, and it renders as the plain date. The old pattern ignored that form entirely, so it rendered as "{date_}". A format that yields characters invalid in a file name, such as "HH:mm" or the standard "d" pattern with its slashes, still passes through the existing invalid-character loop. So "{time:HH:mm}" becomes something like "14_05", never an illegal path. A single "%" is a malformed DateTime format and throws FormatException. That case falls back to the plain value and is flagged in the preview. User-defined tokens with a format whose value is text, like mass=abc with {mass:0.0}, render "abc" and are flagged as well.

There is a behaviour shift to be aware of. A template that previously contained literal text shaped like {word:something} now treats it as a token. Before, that text survived with its colon replaced. Now it either renders a value or becomes "UNSET-word". Such literals were already awkward because the colon never survived into the file name, so I accept this. The settings file format does not change, because the template is still stored as Base64 text under the Template key. The truncation rules in RenderExperimentStem and SuggestedFile do not change either.

The parameter import preview calls RenderExperimentStem(template.Text, 1, "真实数据") directly, so it gets the new rendering automatically. ExperimentStem, SuggestedFile and ChooseOutputFile keep their signatures. I also update the file's header comment so it mentions the {token:format} form and the preview warnings.

A test should pin down several cases. Existing templates without formats render identically. "{n:000}" with number 3 gives "003" and no "_N3". A padded date matches the same instant as the unformatted date token in one render. An overridden date=x is not reformatted. A non-numeric value with a numeric format falls back and is reported by NamingTemplateIssues, and a malformed format neither throws from RenderExperimentStem nor from SuggestedFile.

@@ -4,7 +4,8 @@
  * fields from the file. CaptureNamingSettings builds the same keys back into lines.
  * SaveNamingSettings and SaveAnimationPreferencesAsync pass those lines to WriteNamingSnapshot,
  * which writes under a lock only if no newer save has started. RenderExperimentStem fills {token}
- * placeholders from NamingTokens, and SuggestedFile numbers candidates until a path is free. The
+ * and {token:format} placeholders from NamingTokens, the naming preview flags tokens that will
+ * not render as written, and SuggestedFile numbers candidates until a path is free. The
  * remaining helpers write CSV headers and rows, spread user-data names across charts and lists,
  * and thin sample lists for plotting.
  */
@@ -226,9 +227,14 @@
         /// </summary>
         private Dictionary<string, string> NamingTokens(int number, string type)
         {
-            // One DateTime.Now reading keeps the date, time and datetime tokens consistent with
-            // each other.
-            DateTime now = DateTime.Now;
+            return NamingTokens(number, type, DateTime.Now);
+        }
+        /// <summary>
+        /// One clock reading, supplied by the caller, keeps the date, time and datetime tokens
+        /// consistent with each other and with any {date:format} rendering of the same template.
+        /// </summary>
+        private Dictionary<string, string> NamingTokens(int number, string type, DateTime now)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "date", now.ToString("yyyyMMdd") }, { "time", now.ToString("HHmmss") }, { "datetime", now.ToString("yyyyMMdd_HHmmss") },
                 { "type", type ?? "Data" }, { "n", number.ToString(CultureInfo.InvariantCulture) },
@@ -266,33 +272,101 @@
             return row == null ? fallback : Convert.ToString(row.Cells["Value"].Value).Trim();
         }
         private string ExperimentStem(int number, string type = "Data") { return RenderExperimentStem(namingTemplate.Text, number, type); }
+        // A token is {name} or {name:format}. The format may hold anything but braces, so
+        // "{time:HH:mm}" carries the format "HH:mm".
+        private const string NamingTokenPattern = @"\{([A-Za-z][A-Za-z0-9_]*)(?::([^{}]*))?\}";
         private string RenderExperimentStem(string template, int number, string type)
         {
             string format = string.IsNullOrWhiteSpace(template) ? DefaultNamingTemplate : template.Trim();
-            Dictionary<string, string> values = NamingTokens(number, type);
+            DateTime now = DateTime.Now;
+            Dictionary<string, string> values = NamingTokens(number, type, now);
             // Unknown tokens become "UNSET-name", so a typo shows up in the file name instead of
-            // vanishing. Token lookup ignores case through the dictionary's comparer.
-            string text = Regex.Replace(format, @"\{([A-Za-z][A-Za-z0-9_]*)\}", match => values.TryGetValue(match.Groups[1].Value, out string value) ? value : "UNSET-" + match.Groups[1].Value);
+            // vanishing. Token lookup ignores case through the dictionary's comparer. A format
+            // that cannot be applied leaves the plain value; the naming preview reports it.
+            string text = Regex.Replace(format, NamingTokenPattern, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (!values.TryGetValue(name, out value)) return "UNSET-" + name;
+                string formatted;
+                TryFormatNamingToken(name, value, match.Groups[2].Success ? match.Groups[2].Value : "", now, out formatted);
+                return formatted;
+            });
             // Every character invalid in a file name becomes '_', e.g. a parameter value "a/b"
             // renders as "a_b".
             foreach (char unsafeChar in Path.GetInvalidFileNameChars()) text = text.Replace(unsafeChar, '_');
             // Leading and trailing spaces and dots are trimmed. If nothing is left, a timestamp
             // plus the type is used.
             text = text.Trim(' ', '.'); if (string.IsNullOrWhiteSpace(text)) text = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + type;
-            // Without an {n} token, numbers above 1 get "_N" appended so SuggestedFile can still
-            // produce distinct names. For example, template "{type}" with type Data and number 3
-            // gives "Data_N3", while number 1 stays "Data".
-            if (!Regex.IsMatch(format, @"\{n\}", RegexOptions.IgnoreCase) && number > 1) text += "_N" + number;
+            // Without an {n} token, with or without a format such as {n:000}, numbers above 1 get
+            // "_N" appended so SuggestedFile can still produce distinct names. For example,
+            // template "{type}" with type Data and number 3 gives "Data_N3", while number 1 stays
+            // "Data".
+            if (!Regex.IsMatch(format, @"\{n(?::[^{}]*)?\}", RegexOptions.IgnoreCase) && number > 1) text += "_N" + number;
             // Names over 180 characters are cut short enough to keep the "_N" suffix. For example,
             // 200 characters with number 12 keep 176 characters plus "_N12".
             if (text.Length > 180) { string suffix = number > 1 ? "_N" + number.ToString(CultureInfo.InvariantCulture) : ""; return text.Substring(0, 180 - suffix.Length).TrimEnd(' ', '.') + suffix; }
             return text;
         }
+        /// <summary>
+        /// Applies the format part of a {name:format} token. The built-in date, time and datetime
+        /// tokens are formatted from the clock reading while they still hold their built-in text;
+        /// whole numbers take integer formats such as "000" or "D3", other numbers decimal
+        /// formats such as "0.00". Returns false and leaves the plain value when the format does
+        /// not fit the value or is malformed.
+        /// </summary>
+        private static bool TryFormatNamingToken(string name, string value, string format, DateTime now, out string formatted)
+        {
+            formatted = value;
+            if (string.IsNullOrEmpty(format)) return true;
+            try
+            {
+                string builtInClock = string.Equals(name, "date", StringComparison.OrdinalIgnoreCase) ? now.ToString("yyyyMMdd")
+                    : string.Equals(name, "time", StringComparison.OrdinalIgnoreCase) ? now.ToString("HHmmss")
+                    : string.Equals(name, "datetime", StringComparison.OrdinalIgnoreCase) ? now.ToString("yyyyMMdd_HHmmss") : null;
+                // A user entry such as "date=x" overrides the clock token and is not reformatted.
+                if (builtInClock != null && string.Equals(value, builtInClock, StringComparison.Ordinal)) { formatted = now.ToString(format, CultureInfo.InvariantCulture); return true; }
+                long whole;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) { formatted = whole.ToString(format, CultureInfo.InvariantCulture); return true; }
+                decimal numeric;
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric)) { formatted = numeric.ToString(format, CultureInfo.InvariantCulture); return true; }
+            }
+            catch (FormatException) { formatted = value; }
+            return false;
+        }
+        /// <summary>
+        /// Lists the tokens of a template that will not render as written: names no source
+        /// defines, which turn into "UNSET-name", and formats that cannot be applied to their
+        /// value. Each problem is listed once, in template order.
+        /// </summary>
+        private List<string> NamingTemplateIssues(string template, int number, string type)
+        {
+            List<string> issues = new List<string>();
+            string format = string.IsNullOrWhiteSpace(template) ? DefaultNamingTemplate : template.Trim();
+            DateTime now = DateTime.Now;
+            Dictionary<string, string> values = NamingTokens(number, type, now);
+            foreach (Match match in Regex.Matches(format, NamingTokenPattern))
+            {
+                string name = match.Groups[1].Value;
+                string value, formatted, issue = null;
+                if (!values.TryGetValue(name, out value)) issue = "未识别占位符 {" + name + "}";
+                else if (match.Groups[2].Success && !TryFormatNamingToken(name, value, match.Groups[2].Value, now, out formatted)) issue = "格式无法应用 " + match.Value;
+                if (issue != null && !issues.Contains(issue)) issues.Add(issue);
+            }
+            return issues;
+        }
         private void UpdateNamingPreview()
         {
             if (namingPreview == null) return;
-            // Number 1 is used, so the preview never carries an "_N" suffix.
-            try { namingPreview.Text = "命名预览：" + ExperimentStem(1, "真实数据") + ".csv"; namingPreview.ForeColor = ThemePalette.SuccessDark; }
+            // Number 1 is used, so the preview never carries an "_N" suffix. Tokens that will not
+            // render as written are listed after the preview and turn it orange.
+            try
+            {
+                string preview = "命名预览：" + ExperimentStem(1, "真实数据") + ".csv";
+                List<string> issues = NamingTemplateIssues(namingTemplate.Text, 1, "真实数据");
+                if (issues.Count == 0) { namingPreview.Text = preview; namingPreview.ForeColor = ThemePalette.SuccessDark; }
+                else { namingPreview.Text = preview + "（" + string.Join("；", issues) + "）"; namingPreview.ForeColor = Color.OrangeRed; }
+            }
             catch (Exception ex) { StationDiagnostics.RecordException("UpdateNamingPreview", ex); namingPreview.Text = "命名格式错误：" + ex.Message; namingPreview.ForeColor = Color.OrangeRed; }
         }
         /// <summary>
